In And mode with several camera angles selected, the filter looks only inside the video tracks and ignores the angle recorded on the event itself. Events that do cover every selected angle are therefore missed. An angle found in either place should count, as it already does for Or mode and a single angle.

The converter treats the two And cases differently. With one selected angle it returns an Or of a Match on "videotracks" and a Build on the event's own "videocameraangle", exactly as Or mode does. With two or more angles it builds an And of "videotracks" matches only, so the event's own field is no longer consulted. The existing comment calls the filter expression semantically equivalent between the event and "videotracks", so I see no reason for the second selected angle to change where we look.

Take an event whose own angle is 1 and whose only track has angle 3. With angles {1} selected in And mode it matches through its own field. With {1, 3} the present expression requires angle 1 and angle 3 among the tracks, and the event drops out because angle 1 is not there. With the new expression, angle 1 is satisfied by the event's field and angle 3 by the track, so the event matches. An event with neither angle 1 nor angle 3 in one of the two places still fails.

I put the Or inside the And, once per angle. Adding one alternative on the event's field around the whole conjunction would be wrong, because an event with only angle 1 could then pass for {1, 3}. The one-angle And case can share the Or mode branch through a `when` guard, since both return the same expression today. I keep that case apart from the conjunction because And over a single operand might render differently.

Every event that matches several angles now keeps matching, since each condition only becomes wider. The expression does get longer, with two alternatives per angle. It still has to be checked that And groups a nested Or correctly when it renders the string. Tests should pin {1, 3} in And mode with both alternatives for each angle, and {1} in And mode giving the same expression as Or mode. The header comment also has to describe the wider rule.

@@ -2,7 +2,7 @@
  * Turns a camera-angle filter into a string expression over the selected angles, each cast to its
  * integer value. In Or mode an event matches if any selected angle appears either inside a
  * "videotracks" sub-match or on the event's own "videocameraangle" field. In And mode with several
- * angles, every angle must be found inside "videotracks", each checked by a separate match.
+ * angles, every angle must be found in either of those two places, each angle checked separately.
  */
 using Pelberia.Baseball.Model.Games;
 using Pelberia.Common;
@@ -29,24 +29,19 @@
         switch (filter.FilterMode)
         {
             case CameraAngleFilter.CameraAngleFilterMode.Or:
+            // A single angle needs no per-angle conjunction, so it produces the same expression as Or mode.
+            case CameraAngleFilter.CameraAngleFilterMode.And when selectedAngles.Length == 1:
                 // The filter expression is semantically equivalent between "live at bat event" and "videotracks" query objects.
                 return DataFilterStringExpression.Or(
                     DataFilterStringExpression.Match("videotracks",  DataFilterStringExpression.Build("videocameraangle", selectedAngles)),
                     DataFilterStringExpression.Build("videocameraangle", selectedAngles));
             case CameraAngleFilter.CameraAngleFilterMode.And:
-                // A single angle needs no per-angle conjunction, so it produces the same
-                // expression as Or mode and still checks the event's own angle field.
-                if (selectedAngles.Length == 1)
-                {
-                    return DataFilterStringExpression.Or(
-                        DataFilterStringExpression.Match("videotracks",  DataFilterStringExpression.Build("videocameraangle", selectedAngles)),
-                        DataFilterStringExpression.Build("videocameraangle", selectedAngles));
-                }
-
-                // Example: angles {1, 3} give Match(videotracks, angle 1) AND Match(videotracks,
-                // angle 3), so both angles must be present among the video tracks.
+                // Example: angles {1, 3} give (Match(videotracks, angle 1) OR own angle 1) AND
+                // (Match(videotracks, angle 3) OR own angle 3), so each angle may be found in either place.
                 return DataFilterStringExpression.And(selectedAngles.Select(angle =>
-                    DataFilterStringExpression.Match("videotracks",  DataFilterStringExpression.Build("videocameraangle", angle))));
+                    DataFilterStringExpression.Or(
+                        DataFilterStringExpression.Match("videotracks",  DataFilterStringExpression.Build("videocameraangle", angle)),
+                        DataFilterStringExpression.Build("videocameraangle", angle))));
             default:
                 throw new InvalidOperationException($"Provided filter mode is not supported - {filter.FilterMode}.");
         }
